The table extractor returns cell values, captions and trailing row text exactly as the tokens between and after the table markers hold them. Source HTML is usually indented and wrapped, so a cell can come back as "\n    Price  \n" instead of "Price", and every caller has to clean it up on its own, often differently. The extractor should offer an opt-in setting that tidies these strings the way a browser displays them: no leading or trailing whitespace, and inner whitespace runs shown as one space. With the setting off, output must stay exactly as it is today.

ReadTable builds each row from two sources. After the end token it scans forward, takes the first token of one kind as the caption through row.SetCaption, and appends the text of a run of following tokens to the row through row.SetText(row.GetText() + ...). Then it walks the tokens strictly between start and end, concatenating their text into a local string and pushing it with row.GetCells().Add(text) at each separator token and again when k reaches end. Nothing on any of these paths touches whitespace. Whatever newlines, tabs and indentation the tokenizer keeps in the token text pass straight into the cells, the caption and the row text.

That is a gap in the extractor's own job. Turning HTML into table rows is exactly where whitespace should be interpreted, because HTML itself gives no meaning to source formatting inside text: a browser collapses runs of whitespace and drops it at the edges. A caller that wants the values as displayed has to post-process every cell, every caption and the row text separately.

I want this as an option and not as a fixed behaviour. Callers may compare cell text with exact strings today, or depend on preformatted content keeping its line breaks, and the task says output must not change for them. So I add a public bool property, NormalizeWhitespace, to the class. It defaults to false, like any auto-property, and is documented where it is declared. Setting a property on the extractor fits a class that callers construct and then call ParseTables on. An extra parameter on ParseTables would also work, but it would mean threading the flag through ReadTable's signature. ReadTable is an instance method, so it can read the property directly.

The transformation itself goes into one private helper, NormalizeText, marked NoInlining like every other method in the class. When the option is off, or the value is null or empty, it returns its argument unchanged. The caption, cell and row-text paths can then all call it without growing their own conditions. When the option is on, it walks the characters with a StringBuilder. A whitespace character sets a pending-space flag only if something has already been written, so leading whitespace vanishes. The next non-whitespace character first flushes a single space. Trailing whitespace never gets flushed. That gives trim and collapse in one pass with no regular expression. The StringBuilder needs a using for System.Text, which the file does not have yet.

One character needs care. char.IsWhiteSpace treats U+00A0 as whitespace, but a non-breaking space in HTML exists precisely so that it is not collapsed or trimmed. I exclude it explicitly, so any U+00A0 characters that reach the extractor survive normalization unchanged. Whether the tokenizer decodes entities such as &nbsp; at all still has to be checked; the helper does the right thing either way.

Now the three call sites. For cells, both row.GetCells().Add(text) calls become row.GetCells().Add(NormalizeText(text)). The local text string is still reset to "" and accumulated exactly as before, so the split points do not move and the number of cells stays the same. For the caption, row.SetCaption(aResult[i].GetText()) becomes row.SetCaption(NormalizeText(aResult[i].GetText())). For the row text, I normalize once after the trailing scan, not per appended token. Normalizing each fragment would glue words together where the whitespace sat between tokens. That call is wrapped in an if on NormalizeWhitespace. With the option off, row.SetText is then not called one extra time with the value GetText returns, which might be null, so the row is left exactly as the loop built it.

The caption path has a subtle interaction. The condition that picks a caption token is string.IsNullOrEmpty(row.GetCaption()). With normalization on, a caption token that holds only whitespace is stored as "". A later token of the same kind can therefore still become the caption, before the scan stops. With the option off, a whitespace-only caption blocks later ones exactly as today. I think the new behaviour is the right one, since an all-whitespace caption means nothing. The comment above that branch currently says only the first matching token sets the caption, and that would become misleading, so I extend it to describe this case.

Two other comments need touching. The file header lists what the class offers, and I add one sentence naming the option, since callers have to set it by name. The comment over the cell-splitting loop gives the start, "a", separator, "b", end example. I add that with NormalizeWhitespace on each cell is tidied before it is added, and that the split points do not change.

Here is a concrete case. Take tokens start, "  a\n", separator, " b  c ", end. Today the cells are "  a\n" and " b  c ". With NormalizeWhitespace set they are "a" and "b c". With it left false the helper returns its input untouched, so the cells are again "  a\n" and " b  c ", character for character. For a row whose trailing tokens append "\n  Total", ":" and "  42 \n", the row text today is "\n  Total:  42 \n". With the option it becomes "Total: 42". The colon stays attached because normalization runs on the joined string, not on the pieces.

Nothing else in ParseTables or ReadTable changes. The start and end matching, ContainsMarker, the num bookkeeping that decides where scanning resumes, and the null return when Tokenize fails are all independent of the text values. None of them is affected. The static helpers, including the licence validation, stay exactly as they are.

A test should pin down several things. With the property left at its default, cells, caption and row text equal the raw concatenations, including surrounding newlines. With it on, leading and trailing whitespace is gone, inner runs of spaces, tabs and newlines become one space, and U+00A0 passes through untouched. A span with nothing between start and end still yields a single "" cell. A whitespace-only caption followed by a real caption token picks up the real one only when the option is on. Cell counts are identical with the option on and off for the same input.

@@ -5,12 +5,14 @@
  * does not reject goes to ReadTable, which collects the caption and trailing text found after the
  * end token and splits the tokens between the pair into cells. ReadTable returns the index where
  * ParseTables resumes scanning. Static helpers wrap type-handle lookup, license validation and a
- * cell count.
+ * cell count. Setting NormalizeWhitespace makes captions, trailing row text and cells come back
+ * trimmed, with each inner run of whitespace shown as a single space.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace HtmlTableParsing
 {
@@ -21,6 +23,13 @@
 	[LicenseProvider(typeof(Licensing.LicenseKeyProvider))]
 	internal class TableExtractor : TableParserBase
 	{
+		/// <summary>
+		/// When true, captions, trailing row text and cell values lose their leading and trailing
+		/// whitespace and each inner run of whitespace becomes one space, as a browser shows it.
+		/// Non-breaking spaces are kept. Off by default, so text is returned as the tokens hold it.
+		/// </summary>
+		public bool NormalizeWhitespace { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<TableParserBase.TableRow> ParseTables(string html)
 		{
@@ -80,9 +89,11 @@
 			for (int i = end + 1; i < aResult.Count; i++)
 			{
 				// Only the first matching token sets the caption, while row.GetCaption() is still empty.
+				// With NormalizeWhitespace on, a whitespace-only caption is stored as empty, so a later
+				// matching token can still set it.
 				if (aResult[i].GetKind().GetName() == Resources2.StringTable.A4mxlFpkj(10130) && string.IsNullOrEmpty(row.GetCaption()))
 				{
-					row.SetCaption(aResult[i].GetText());
+					row.SetCaption(NormalizeText(aResult[i].GetText()));
 				}
 				else if (aResult[i].GetKind().GetName() == Resources2.StringTable.A4mxlFpkj(10140))
 				{
@@ -112,20 +123,27 @@
 					break;
 				}
 			}
+			// The row text is normalized once as a whole, so whitespace between appended tokens
+			// is collapsed rather than dropped.
+			if (NormalizeWhitespace)
+			{
+				row.SetText(NormalizeText(row.GetText()));
+			}
 			string text = "";
 			// Splits the tokens strictly between start and end into cells at separator tokens. For
 			// start, "a", separator, "b", end, the cells are "a" and "b". If nothing lies between
-			// start and end, one empty cell is added.
+			// start and end, one empty cell is added. With NormalizeWhitespace on, each cell is
+			// tidied before it is added; the split points do not change.
 			for (int k = start + 1; k <= end; k++)
 			{
 				if (k == end)
 				{
-					row.GetCells().Add(text);
+					row.GetCells().Add(NormalizeText(text));
 					break;
 				}
 				if (aResult[k].GetKind().GetName() == Resources2.StringTable.A4mxlFpkj(10198) && aResult[k].GetText() == Resources2.StringTable.A4mxlFpkj(10210))
 				{
-					row.GetCells().Add(text);
+					row.GetCells().Add(NormalizeText(text));
 					text = "";
 				}
 				else
@@ -152,6 +170,35 @@
 				}
 			}
 			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string NormalizeText(string value)
+		{
+			// Returns the value unchanged unless NormalizeWhitespace is on. Otherwise drops leading
+			// and trailing whitespace and turns each inner run into one space. U+00A0 is kept,
+			// because a non-breaking space is not collapsed in HTML.
+			if (!NormalizeWhitespace || string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			StringBuilder builder = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c) && c != '\u00A0')
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
